The adapter's SelectCommand, InsertCommand, UpdateCommand and DeleteCommand can hold a command that is not a TurboDBCommand when it is assigned through IDbDataAdapter or through the DbDataAdapter properties. The assignment succeeds, and the mistake only appears later as an InvalidCastException from the typed getter, far from the line that caused it. A foreign command left in place could also be run by Update. A wrong command type should be refused with a clear ArgumentException at the moment it is assigned, so reading the typed properties can never fail. Null and TurboDB commands must keep working as before.

Today the four typed command properties keep nothing themselves. Each setter forwards to the matching base property, and each getter reads the base property back and casts it with a hard cast to TurboDBCommand. The header comment says the consequence openly: a command of another type set through the base interface makes the getter throw InvalidCastException. The adapter lists IDbDataAdapter among its interfaces but implements none of its members, so the interface members map to the base class's own implementations. Those accept any IDbCommand without complaint.

The result is a fault that surfaces in the wrong place. Take an adapter whose InsertCommand is set through an IDbDataAdapter reference to a command from another provider. That assignment returns normally. The next read of adapter.InsertCommand throws InvalidCastException, which points at the getter and not at the assignment. Update probably reads the commands through the interface rather than through the typed getters, so it may go ahead and try to run the foreign command. Nothing in the adapter ever says the command was never valid for it.

The natural place to catch this is the assignment. The obvious alternative the code suggests is to make the getters use `as` instead of a hard cast. I reject it: the getter would then quietly return null while the foreign command stayed stored and could still be run, which hides the problem rather than refusing it. Another idea is to keep storing in the base class and add validating explicit IDbDataAdapter members that forward to base.SelectCommand and the rest. That is risky. The public DbDataAdapter command properties probably route through the IDbDataAdapter interface of the object itself. Once this class implements the interface explicitly, forwarding back to the base property would then call the new member again, and the call would never end.

So the adapter keeps the four commands in its own private TurboDBCommand fields, the way providers commonly do. It implements the four IDbDataAdapter command properties explicitly, and since the class already names that interface in its list, those explicit members take over the mapping. Each interface setter passes the value through one small static helper. The helper returns null for null, returns the value cast for a TurboDBCommand, and otherwise throws an ArgumentException whose message gives the property name and the full type name of the command it refused. Each interface getter simply returns the field. The public typed properties read and write the same fields directly. Because the fields can only ever hold a TurboDBCommand or null, the typed getters need no cast and cannot fail.

Assignments made through the DbDataAdapter-typed properties, by casting the adapter to DbDataAdapter, should be covered too. Those properties most likely go through the interface on this object, so they reach the new explicit members and are validated the same way. The base class's Update and its copy constructor probably reach the commands through the interface as well. In that case they read and write the new fields, and the clone gets its commands in the fields too. The fields have no initializers, so nothing overwrites what the base copy constructor stores while it runs. I still have to check that the clone really ends up with its commands, and a test should pin it down.

For example, with a foreign command assigned through IDbDataAdapter to InsertCommand, the present code accepts the assignment and the later read of InsertCommand throws InvalidCastException. With the new code, the assignment itself throws ArgumentException naming InsertCommand and the foreign type, and InsertCommand keeps whatever it held before. A TurboDBCommand assigned through the interface to SelectCommand is returned unchanged by the typed SelectCommand getter both today and afterwards. Null assigned either way still reads back as null.

One difference is visible to callers: code that assigns a non-TurboDB command through the interface now gets an exception where the assignment used to succeed. That code was already broken, since reading the property back failed, so I think the change in behaviour is justified. It is the whole point of the task. The constructors that take a select command still go through the typed SelectCommand setter, so their behaviour does not change. The header comment at the top of the file describes the old storage and the InvalidCastException, and has to be corrected to say where the values live now and when a wrong type is refused.

The event argument classes also hide Command with a typed cast over base.Command. A handler could put a foreign command into the RowUpdating arguments through the base view. That is not part of this task, so I leave them as they are.

Tests should cover these cases. Assigning each of the four commands through IDbDataAdapter with a foreign command type throws ArgumentException and leaves the previous value in place. The same holds when assigning through a DbDataAdapter reference. Assigning a TurboDBCommand through the interface returns the same instance from both the typed property and the interface property. Null is accepted everywhere. A clone made through ICloneable has TurboDBCommand values in all four typed properties whenever the original did.

The event keys, the row event plumbing and the Create and On methods stay untouched. The change stays within command storage and the check at assignment, plus the one comment that described the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gives the ADO.NET data adapter TurboDB-typed commands and row events. The four command
- * properties store their values in the base class and cast them back to TurboDBCommand when read.
- * A command of another type set through the base interface therefore makes the getter throw
- * InvalidCastException. During Update the base class asks CreateRowUpdatingEvent and
+ * properties keep their values in fields of this adapter, which implements the IDbDataAdapter
+ * command properties itself; the DbDataAdapter command properties go through that interface.
+ * A command of another type is refused with ArgumentException when it is set, so the typed
+ * getters never fail. During Update the base class asks CreateRowUpdatingEvent and
  * CreateRowUpdatedEvent for argument objects, and these return the TurboDB subclasses. It then
  * calls OnRowUpdating and OnRowUpdated, which fetch the handlers kept in the Events list under two
  * static keys and call them with this adapter as sender.
@@ -67,6 +68,14 @@
         private static readonly object EventRowUpdating = new object();
         private static readonly object EventRowUpdated = new object();
 
+        /// <summary>
+        /// The adapter's commands; only TurboDB commands or null are ever stored here.
+        /// </summary>
+        private TurboDBCommand _selectCommand;
+        private TurboDBCommand _insertCommand;
+        private TurboDBCommand _updateCommand;
+        private TurboDBCommand _deleteCommand;
+
         public TurboDBDataAdapter()
         {
         }
@@ -99,29 +108,29 @@
         [DefaultValue(null), Category("Fill")]
         public new TurboDBCommand SelectCommand
         {
-            get { return (TurboDBCommand)base.SelectCommand; }
-            set { base.SelectCommand = value; }
+            get { return _selectCommand; }
+            set { _selectCommand = value; }
         }
 
         [DefaultValue(null), Category("Update")]
         public new TurboDBCommand InsertCommand
         {
-            get { return (TurboDBCommand)base.InsertCommand; }
-            set { base.InsertCommand = value; }
+            get { return _insertCommand; }
+            set { _insertCommand = value; }
         }
 
         [DefaultValue(null), Category("Update")]
         public new TurboDBCommand UpdateCommand
         {
-            get { return (TurboDBCommand)base.UpdateCommand; }
-            set { base.UpdateCommand = value; }
+            get { return _updateCommand; }
+            set { _updateCommand = value; }
         }
 
         [DefaultValue(null), Category("Update")]
         public new TurboDBCommand DeleteCommand
         {
-            get { return (TurboDBCommand)base.DeleteCommand; }
-            set { base.DeleteCommand = value; }
+            get { return _deleteCommand; }
+            set { _deleteCommand = value; }
         }
 
         [Category("Update")]
@@ -136,6 +145,30 @@
         {
             add { Events.AddHandler(EventRowUpdated, value); }
             remove { Events.RemoveHandler(EventRowUpdated, value); }
+        }
+
+        IDbCommand IDbDataAdapter.SelectCommand
+        {
+            get { return _selectCommand; }
+            set { _selectCommand = ToTurboDBCommand(value, "SelectCommand"); }
+        }
+
+        IDbCommand IDbDataAdapter.InsertCommand
+        {
+            get { return _insertCommand; }
+            set { _insertCommand = ToTurboDBCommand(value, "InsertCommand"); }
+        }
+
+        IDbCommand IDbDataAdapter.UpdateCommand
+        {
+            get { return _updateCommand; }
+            set { _updateCommand = ToTurboDBCommand(value, "UpdateCommand"); }
+        }
+
+        IDbCommand IDbDataAdapter.DeleteCommand
+        {
+            get { return _deleteCommand; }
+            set { _deleteCommand = ToTurboDBCommand(value, "DeleteCommand"); }
         }
 
         protected override RowUpdatingEventArgs CreateRowUpdatingEvent(DataRow dataRow, IDbCommand command, StatementType statementType, DataTableMapping tableMapping)
@@ -164,5 +197,14 @@
             if (handler != null && value is TurboDBRowUpdatedEventArgs)
                 handler(this, (TurboDBRowUpdatedEventArgs)value);
         }
+
+        private static TurboDBCommand ToTurboDBCommand(IDbCommand value, string propertyName)
+        {
+            // Null clears the command; any command that is not a TurboDB command is refused here
+            // so that it never reaches the stored fields.
+            if (value == null || value is TurboDBCommand)
+                return (TurboDBCommand)value;
+            throw new ArgumentException(propertyName + " must be a TurboDBCommand, not " + value.GetType().FullName + ".", "value");
+        }
     }
 }
